A project version is the root of the whole element tree, but the only help it gives for finding something in that tree is the list of its top level entities. Anyone who wants to know where a folder name, a property or a typed value occurs has to write their own walk. Let a project version be searched for a piece of text, by element name, displayed value or both, ignoring case unless asked otherwise, and optionally matching only the complete text. Results should come in tree order. Loading, saving and the existing lists must stay as they are.

The project version is the top of the element tree, and its present contribution to exploring that tree is one level deep. RootEntities lists the top level entities in load order, and ElementSubElements appends exactly that list to whatever list the caller hands in. Everything below has to be reached by asking each entity for its own children in turn. Nothing here answers the plain question of where a given text occurs in the project.

The building blocks for an answer already exist. The IElement members give every element a name, a displayed value and a way to list its children, and the project implements the same interface as its entities. A search therefore needs no knowledge of folders, registry keys or services. It needs a walk that starts at the project and a comparison on two strings.

I want the search on the project version itself, because that object is the root of the element tree, from which the entire document is reachable. Putting it in a form or a list view would tie it to one screen, and each further screen would repeat the walk. The compiler already loops over RootEntities and the language deletion command already calls ElementSubElements on the project, so reading the tree from this root is an established habit in the program.

One alternative is to go through the typed properties and search each entity in its own way. The header already warns that three places must change together when an entity is added, and that approach would create a fourth. Starting from ElementSubElements avoids it: the method adds RootEntities, so an entity that appears there is searched without further work. The reverse also holds, and I want the comment in ElementSubElements to say so, since an entity missing from that list would silently never be found.

ElementSubElements appends to its argument and does not clear it, as the AddRange call shows. If I passed the same list down the recursion, siblings and descendants would mix while the loop is enumerating, and the foreach would throw because the collection changed. So _CollectMatches creates a new list for the children of each element. That costs a small allocation per element, which is acceptable for a search that a person starts by hand.

The order of results follows from the walk: an element is tested before its children, and children are visited in the order their parent lists them. At the top that is load order. A caller that shows the hits can therefore present them section by section without sorting, and the summary of RootEntities should mention that its order now has this second meaning.

For the name I compare ElementName and not ElementFullName. A full name probably contains the names of the parents for nested elements, and then a hit on one folder would drag in everything beneath it. With the short name, searching for "temp" reports a folder called "TempFiles" once, and a file "a.txt" inside it is reported only if its own name or value matches. A caller that wants to display the location can still read the full name from the returned element.

The default comparison is ordinal and ignores case. Names and values in an installer project are mostly identifiers, paths and version numbers, so results that depend on the culture of the machine would be a surprise. Take the "TempFiles" folder again. Searching "temp" with the default options finds it, because IndexOf returns 0. With MatchCase the comparison becomes plain Ordinal, IndexOf returns -1, and the name no longer matches. With WholeText and no MatchCase, "temp" fails while "tempfiles" succeeds. Under the present lines none of these questions can be put to the project; the nearest call, ElementSubElements, yields the same top level entities whatever the caller is looking for.

Two inputs need a decision. An empty text is contained in every string, so a literal reading would return every element that has a name. That is useless as a search result and would flood a list that refreshes while the user types, so null and empty text both give an empty list. I do not trim the text, because a leading or trailing space inside a value can be exactly what somebody is hunting for.

The other input is a set of options that says how to compare but not where to look. MatchCase alone has neither Names nor Values set, and taken literally it would look at nothing and always come back empty. That looks like a missing text when it is really an incomplete argument. I treat it as a search of both, so MatchCase alone means the same as MatchCase combined with NamesAndValues. An explicit Names or Values is respected as given.

Values need one precaution. The project returns its version as its ElementValue, but an entity that only groups others may well have no value and return null; whether any does still has to be checked, and the comparison should not depend on the answer. A null candidate simply does not match. Without that test, IndexOf on such an element would throw and a single valueless container would ruin the whole search. An empty value needs nothing special, since a non-empty text is never found in it.

The project itself stays out of the results. Its name is the fixed word "Project", so including it would add a meaningless hit to every search for that word, and it is the thing being searched, not a place in it. Because _CollectMatches tests children and never the parent it is given, this falls out of starting the walk at the project. Entities below it whose names contain that word are still reported.

I considered guarding against cycles with a set of visited elements. The interface keeps children and references apart, with ElementReferences as a separate method, and the walk uses children only. Links between entities are therefore not followed, and a tree needs no such set. Recursion depth equals the nesting depth of the project, which is probably modest even with a deep folder structure. The search returns a finished list and not a lazy sequence, so a caller can rename or delete a hit while going through the results without disturbing a walk still in progress.

No constructor call, stored key or existing member needs to change, so saved projects and present callers are unaffected. A test should build a small tree with a known nested name and pin down the case-insensitive partial match, the effect of MatchCase and WholeText, and the restriction to names or to values. It should also check that a parent precedes its matching child, that null and empty text return an empty list, that MatchCase alone still searches both texts, and that searching "Project" does not return the project object.

@@ -3,13 +3,32 @@
  * constructor builds each entity from its named sub-context, Save writes them under the same
  * names, and RootEntities lists them in the same order. When an entity is added, all three places
  * must change together. A ReferencesManager is created first and owned by this object, and
- * ParentProjectManager links the version back to its manager.
+ * ParentProjectManager links the version back to its manager. FindElements searches the tree below
+ * this root. It reaches the entities through RootEntities, so it is not a fourth place to change.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Jalsavik.Shape.Project
 {
+	/// <summary>
+	/// Tells ProjectData.FindElements which texts of an element to look at and how to compare them.
+	/// </summary>
+	[Flags]
+	internal enum ElementSearchOptions
+	{
+		/// <summary>Looks at ElementName.</summary>
+		Names = 1,
+		/// <summary>Looks at ElementValue.</summary>
+		Values = 2,
+		/// <summary>Looks at both texts; one match is enough.</summary>
+		NamesAndValues = Names | Values,
+		/// <summary>Upper and lower case differ. Without it case is ignored.</summary>
+		MatchCase = 4,
+		/// <summary>The complete name or value must match. Without it any part is enough.</summary>
+		WholeText = 8
+	}
+
 	/// <summary>
 	/// One version of a project: the whole content of the document. Built from a
 	/// SerializationContext (Empty for a new project) and saved into one.
@@ -89,6 +108,46 @@
 		}
 
 		/// <summary>
+		/// Adds every matching element below parent to result: an element before its children, and
+		/// the children in the order in which their parent lists them. The parent is not tested.
+		/// </summary>
+		private static void _CollectMatches(IElement parent, string text, ElementSearchOptions options, List<IElement> result)
+		{
+			// ElementSubElements appends to the list it receives, so each parent needs its own.
+			List<IElement> children = new List<IElement>();
+			parent.ElementSubElements(children);
+			foreach (IElement child in children)
+			{
+				if (_Matches(child, text, options))
+				{
+					result.Add(child);
+				}
+				_CollectMatches(child, text, options, result);
+			}
+		}
+
+		private static bool _Matches(IElement element, string text, ElementSearchOptions options)
+		{
+			// The short name is compared, so that a hit on a parent does not repeat for its children.
+			return ((options & ElementSearchOptions.Names) != 0 && _TextMatches(element.ElementName, text, options))
+				|| ((options & ElementSearchOptions.Values) != 0 && _TextMatches(element.ElementValue, text, options));
+		}
+
+		private static bool _TextMatches(string candidate, string text, ElementSearchOptions options)
+		{
+			// An element that only groups others may have no value.
+			if (candidate == null)
+			{
+				return false;
+			}
+			StringComparison comparison = (options & ElementSearchOptions.MatchCase) != 0
+				? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			return (options & ElementSearchOptions.WholeText) != 0
+				? string.Equals(candidate, text, comparison)
+				: candidate.IndexOf(text, comparison) >= 0;
+		}
+
+		/// <summary>
 		/// The keys written here mirror the names the constructor passes to _Sub, one per root
 		/// entity.
 		/// </summary>
@@ -139,7 +198,7 @@
 		public SequencesEntity Sequences { get { return _sequences; } }
 		public UIDialogsEntity UI { get { return _ui; } }
 
-		/// <summary>The top level entities, in load order.</summary>
+		/// <summary>The top level entities, in load order. FindElements reports its hits in this order too.</summary>
 		public IEnumerable<IElement> RootEntities
 		{
 			// A new array is built on each read, so callers cannot replace the stored fields
@@ -152,6 +211,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the elements of this version whose name or value matches the text, in tree order.
+		/// The project itself is never among them.
+		/// </summary>
+		/// <param name="text">The text to look for, taken as it is. Null or empty finds nothing.</param>
+		/// <param name="options">Where to look and how to compare. If it names neither names nor
+		/// values, both are searched.</param>
+		public List<IElement> FindElements(string text, ElementSearchOptions options = ElementSearchOptions.NamesAndValues)
+		{
+			List<IElement> result = new List<IElement>();
+			// Every string contains the empty one, so an empty text would return the whole tree.
+			if (string.IsNullOrEmpty(text))
+			{
+				return result;
+			}
+			if ((options & ElementSearchOptions.NamesAndValues) == 0)
+			{
+				options |= ElementSearchOptions.NamesAndValues;
+			}
+			_CollectMatches(this, text, options, result);
+			return result;
+		}
+
 		#region IElement Members
 		public string ElementName { get { return "Project"; } }
 		public string ElementFullName { get { return ElementName; } }
@@ -167,7 +249,8 @@
 		public void ElementSubElements(List<IElement> list)
 		{
 			// The project's children are exactly the root entities. It holds no references of its
-			// own, so ElementReferences adds nothing.
+			// own, so ElementReferences adds nothing. FindElements starts from this list, so an entity
+			// missing here is never searched.
 			list.AddRange(RootEntities);
 		}
 
